The equipment item IDs can be used one by one, but the only collection of them is the list of twenty that the Version 5 save migration grants. Code that needs every equipment ID, or needs to know whether an item ID is an equipment ID at all, has nothing correct to use, and the migration list is a tempting wrong answer because it omits some equipment. Please provide the complete set in declaration order, and a way to ask whether a given ID belongs to it. What the Version 5 migration grants must stay exactly as it is.

The class declares each equipment ID as its own string constant, and the one collection beside them is `Version5GrantedEquipment`. Its summary says what it is: the twenty IDs given to every save on the move to Version 5. That is a record of one migration step, not a catalogue. The header comment describes it the same way, as a fixed list. So anyone who wants to walk over all equipment, or to tell an equipment ID from some other item ID, has to name the constants by hand or borrow a list that was made for another purpose.

Borrowing it gives wrong answers. `SekkachiClock` is declared straight after `LastTrump`, while the migration array ends at `LastTrump`. The class has twenty-three IDs in all, and the migration list has twenty, so three real equipment IDs would be treated as if they were not equipment. Nothing in the name of the array stops that mistake at compile time, and the result would be a quiet false negative rather than an error.

The quickest fix would be to add the missing three to the existing array, but that is the one thing I must not do. `GameSaveService` loops over `Version5GrantedEquipment` by index up to its `Length` and takes an item ID from each slot, so a longer array would change what the migration hands to players. I keep that array and its order untouched and add a sentence to its summary saying that equipment introduced later does not belong there.

Instead I add a second collection, `All`, with every constant in the order it is declared. I considered building it from the migration list plus the leftovers, but that would tie a catalogue that should grow to a list that should never change, and it would lose the declaration order. Reflection over the constants would avoid the upkeep, but it would sweep in any unrelated string constant added later, and it is heavy machinery for twenty-three names. An explicit list is plain to read, and it refers to the constants, so no ID string is spelled twice.

I expose `All` as `IReadOnlyList<string>` rather than as a bare array. A catalogue should not offer element assignment to its readers, and the interface still gives `Count` and indexing. That type needs `System.Collections.Generic`, so the file gains that one using directive. The existing array keeps its `string[]` type, because its caller relies on `Length`.

For the membership question I add `IsEquipment`, which walks `All` and compares with `==`. For strings that is an ordinal, case-sensitive comparison, which suits identifiers. With this few entries a linear scan is enough, and a separate hash set would be one more thing to keep in step. A null argument needs no special branch: it matches no entry and the method returns false. An unknown ID or an empty string gives false in the same way.

Two inputs show the difference. For "sekkachi_clock", a scan of the migration list finds nothing, so code leaning on it concludes that this is not equipment; `IsEquipment` returns true, because `SekkachiClock` is the last entry of `All`. For "last_trump" both approaches say yes, since `LastTrump` is in both lists. A differently cased "Last_Trump" is false under the new method, which is what I want for an ID that must match exactly.

The remaining weakness is that a new constant has to be entered in `All` by hand. I state that in the class summary, where someone adding an ID should look, and a test can enforce it: collect the public string constants of the class by reflection and require that they equal `All`, with no duplicates. Other tests should pin that `IsEquipment` is true for every entry, false for null and for an unknown ID, and that `Version5GrantedEquipment` still has exactly twenty entries in its present order. Nothing calls the new members yet, so no existing behaviour changes.

@@ -2,11 +2,15 @@
  * Collects the string IDs of equipment items, plus a fixed list of IDs granted by the save
  * migration to Version 5. Most of these IDs reuse the spelling of the effect IDs in
  * EquipmentEffectTypeUtility; the first two do not.
+ * All lists every ID declared here, and IsEquipment checks an item ID against it.
  */
+using System.Collections.Generic;
+
 namespace Game.Item
 {
     /// <summary>
     /// 装備アイテムIDです。
+    /// IDを追加したときは、<see cref="All"/> にも宣言順で追加してください。
     /// </summary>
     public static class EquipmentItemIDs
     {
@@ -40,7 +44,38 @@
         public const string SekkachiClock = "sekkachi_clock";
 
         /// <summary>
+        /// このクラスで宣言している全装備IDの一覧です。並びは宣言順です。
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[]
+        {
+            DokonjoOmamori,
+            MissKakushi,
+            ReverseClock,
+            SubstituteDoll,
+            BloodstainedRing,
+            RampageDice,
+            CrackedGrimoire,
+            ProvocationMask,
+            RetaliationNotebook,
+            RescueWhistle,
+            MimicMirror,
+            DudBomb,
+            GamblerCoin,
+            PoisonEatingPot,
+            EchoBell,
+            EmptyCrown,
+            GekirinNecklace,
+            FrugalWallet,
+            CursedBandage,
+            BalanceEarring,
+            SleeplessPillow,
+            LastTrump,
+            SekkachiClock
+        };
+
+        /// <summary>
         /// セーブのVersion 5への移行で全セーブに付与する20個の装備ID一覧です。
+        /// 移行内容を固定するため、以後に追加した装備はここに含めません。
         /// ゲーム内識別名は、マスターデータの効果IDと対応づく英語IDにしています。
         /// </summary>
         public static readonly string[] Version5GrantedEquipment =
@@ -66,5 +101,21 @@
             SleeplessPillow,
             LastTrump
         };
+
+        /// <summary>
+        /// 指定したアイテムIDが装備のIDかどうかを返します。大文字と小文字は区別します。
+        /// </summary>
+        public static bool IsEquipment(string itemID)
+        {
+            for (int i = 0; i < All.Count; i++)
+            {
+                if (All[i] == itemID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
